The delete, up and down buttons of the column map do not always match the focused row. Down is offered on the last row, where it does nothing, and it can carry a row below a fixed one, from where Up cannot bring it back. Up also ignores the list's AllowEdit, which Down respects. After a delete, clear or add-all, the buttons can still describe the previous row, so a second Delete click may remove a fixed field. The buttons should always reflect the row now in focus, both directions should follow the same rules, and fixed rows must stay protected.

The states of cmdDelete, cmdUp and cmdDown are computed in gvColumns_FocusedRowChanged, from the row at e.FocusedRowHandle. That is right as long as the user only walks through the grid. The weak spots are the ends of the list, the border between editable and fixed rows, and the moments when the list changes under a focus that stays where it is.

The two directions follow different rules today. cmdUp requires the focused row to have TargetEditable, a handle above 0, and a row above that is editable too. cmdDown looks only at the focused row's TargetEditable and at AllowEdit on the list. It never asks whether there is a row below or what kind of row that is. cmdUp, in turn, never asks about AllowEdit, so a list that forbids editing blocks one direction and permits the other.

Take three rows: an editable Name at 0, a fixed Shape at 1 and an editable Code at 2, with AllowEdit true. With Name focused, Down is enabled. In cmdDown_Click pos is 0, which is less than Count - 1, that is 2, so Name is removed and inserted at 1. The order becomes Shape, Name, Code. Now the row above Name is fixed, so cmdUp is disabled and the user cannot undo the step. A fixed row has in effect been moved, although it is not meant to be movable.

The last row shows a milder form of the same gap. With Code focused at index 2, cmdDown is enabled because Code is editable. The click then compares 2 with Count - 1, finds that 2 is not less than 2, and does nothing. The user gets a live button that has no effect, whereas Up on the first row is correctly disabled.

The third gap is about timing. cmdDelete_Click removes the focused field and refreshes the grid, but it does not recompute the buttons. If Name at 0 is deleted from the same example, Shape slides into position 0. The focused handle probably stays 0, and a focus event that reports handle changes probably does not fire then. cmdDelete would keep the enabled state it had for Name, and the handler checks only that the field is not null. A second click would therefore remove Shape.

ClearColumns and AddAllFields have the same timing problem. Clearing runs Reset and SetDefaults and then refreshes, so the row under an unchanged handle may be a fixed default field while the buttons still describe the old row. Adding all fields puts new rows after the focused one, which matters as soon as Down depends on there being a row below.

I want one statement of each rule, used both for the button state and for the click. CanDelete answers whether a field may be removed: it must exist, have TargetEditable, and the list must have AllowRemove. CanMoveRow answers whether the row at a position may move by an offset of -1 or 1. UpdateRowButtons applies both to a row handle, and gvColumns_FocusedRowChanged simply passes its handle on.

A smaller repair would be to add the missing neighbour check to the cmdDown line alone. That fixes the button after a focus change, but the click handler would still accept pos < Count - 1 and trust a state that may be stale. It would also leave the rule written out once per direction, which is how the two drifted apart. With a signed offset, the neighbour test and the AllowEdit test cannot differ between Up and Down.

Another option is to guard only the click handlers and leave the buttons alone. Fixed rows would then be safe, but the user would still see enabled buttons that do nothing, and possibly disabled ones that ought to work. Since the buttons are meant to show what is allowed, I call UpdateRowButtons with gvColumns.FocusedRowHandle after each refresh that follows a delete, a clear, an add-all or a move.

CanMoveRow reads both rows through gvColumns.GetRow, as the focus handler already does, and treats positions in the list as row handles. The click handlers already rely on that equivalence when they assign pos - 1 or pos + 1 to FocusedRowHandle. The position is checked for being negative before the offset is applied, so a handle that stands for no row is rejected without any arithmetic on it. This also covers IndexOf returning -1: today Down would accept -1 in any non-empty list and insert the field at 0.

The order of the tests matters when there is no list. GetRow then probably yields no field, and both CanDelete and CanMoveRow return false on a null field before they touch _TargetFields. The present focus handler has the same property, because it reads AllowRemove and AllowEdit only inside its null check. An empty list ends the same way, with all three buttons disabled.

Under the new rules the example comes out differently. For Name at 0, CanMoveRow(0, 1) finds Shape at 1, which is not editable, so cmdDown is disabled and the click would refuse as well. For Code at 2, the new position is 3, which is not below the Count of 3, so Down is disabled. After Name is deleted, UpdateRowButtons sees Shape at handle 0 and disables cmdDelete, and CanDelete in the handler rejects the field even if a click still arrives.

Some users will notice the differences. Up becomes unavailable when AllowEdit is false, Down becomes unavailable on the last row and above a fixed row, and a move now recomputes the buttons directly after setting the focus. Ordinary moves between two editable rows keep the same Remove and Insert calls and the same focus assignment. Other code constructs the control, calls ValidateFields and uses PossibleNames, and none of these depends on the button rules.

A test should use a list with a fixed row between two editable ones and pin the three button states for each focus position. It should then delete the first row and check that cmdDelete is disabled and that a further click leaves the fixed row in place. Two more cases are worth having: AllowEdit false must disable both directions, and add-all with the last row focused must enable Down once editable rows follow it. The grid's own focus behaviour during a refresh still has to be checked in the running control, although the direct calls are there so that the result does not depend on it.

@@ -147,47 +147,50 @@
         }
 
         /// <summary>
-        /// Recomputes the button states from the focused row. Up also requires the row above to be
-        /// editable, so editable rows can never move above a fixed row. Down checks only the
-        /// focused row's own flag and AllowEdit.
+        /// Recomputes the button states whenever the focus moves to another row.
         /// </summary>
         private void gvColumns_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            var field = gvColumns.GetRow(e.FocusedRowHandle) as Field;
-            if (field != null)
-            {
-                cmdDelete.Enabled = field.TargetEditable && _TargetFields.AllowRemove;
-                cmdDown.Enabled = field.TargetEditable && _TargetFields.AllowEdit;
-                if (field.TargetEditable)
-                {
-                    if (e.FocusedRowHandle > 0)
-                    {
-                        var newRow = gvColumns.GetRow(e.FocusedRowHandle - 1) as Field;
-                        if (newRow != null && newRow.TargetEditable)
-                        {
-                            cmdUp.Enabled = true;
-                        }
-                        else
-                        {
-                            cmdUp.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        cmdUp.Enabled = false;
-                    }
-                }
-                else
-                {
-                    cmdUp.Enabled = false;
-                }
-            }
-            else
-            {
-                cmdDelete.Enabled = false;
-                cmdUp.Enabled = false;
-                cmdDown.Enabled = false;
-            }
+            UpdateRowButtons(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Sets the delete, up and down buttons for the row at the given handle. The handlers that
+        /// change the list call this too, because another row can end up under the same handle.
+        /// </summary>
+        private void UpdateRowButtons(int rowHandle)
+        {
+            cmdDelete.Enabled = CanDelete(gvColumns.GetRow(rowHandle) as Field);
+            cmdUp.Enabled = CanMoveRow(rowHandle, -1);
+            cmdDown.Enabled = CanMoveRow(rowHandle, 1);
+        }
+
+        /// <summary>
+        /// A field can be deleted when its target is editable and the list allows removal.
+        /// </summary>
+        private bool CanDelete(Field field)
+        {
+            return field != null && field.TargetEditable && _TargetFields.AllowRemove;
+        }
+
+        /// <summary>
+        /// Tells whether the row at position can move by offset, which is -1 for up and 1 for down.
+        /// The list must allow edits, and both the row and the neighbour it would swap with must be
+        /// editable, so an editable row can never pass a fixed row in either direction.
+        /// </summary>
+        private bool CanMoveRow(int position, int offset)
+        {
+            // Negative handles stand for no data row, and IndexOf gives -1 for an unknown field.
+            if (position < 0) return false;
+
+            var field = gvColumns.GetRow(position) as Field;
+            if (field == null || !field.TargetEditable || !_TargetFields.AllowEdit) return false;
+
+            var newPosition = position + offset;
+            if (newPosition < 0 || newPosition >= _TargetFields.Count) return false;
+
+            var neighbour = gvColumns.GetRow(newPosition) as Field;
+            return neighbour != null && neighbour.TargetEditable;
         }
 
         /// <summary>
@@ -224,6 +227,7 @@
                 _TargetFields.Reset();
                 _TargetFields.SetDefaults();
                 gcColumns.RefreshDataSource();
+                UpdateRowButtons(gvColumns.FocusedRowHandle);
             }
         }
 
@@ -380,21 +384,24 @@
                     }
                 }
                 // The grid does not see list changes on its own, so it is refreshed once after all
-                // fields are added.
+                // fields are added. The focused row may now have a row below it to swap with.
                 gcColumns.RefreshDataSource();
-            }
-        }
-
-        /// <summary>
-        /// Whether the focused row may be removed is already decided by the button's enabled state.
+                UpdateRowButtons(gvColumns.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule as the button's enabled state. The row that takes the deleted
+        /// row's place can be a fixed one, so the buttons are recomputed afterwards.
         /// </summary>
         private void cmdDelete_Click(object sender, EventArgs e)
         {
             var field = gvColumns.GetFocusedRow() as Field;
-            if (field != null)
+            if (CanDelete(field))
             {
                 _TargetFields.Remove(field);
                 gcColumns.RefreshDataSource();
+                UpdateRowButtons(gvColumns.FocusedRowHandle);
             }
         }
 
@@ -406,12 +413,13 @@
                 // Remove followed by Insert at pos - 1 swaps the row with the one above. For
                 // example, a row at index 3 ends up at index 2, and focus follows it.
                 var pos = _TargetFields.IndexOf(field);
-                if (pos > 0)
+                if (CanMoveRow(pos, -1))
                 {
                     _TargetFields.Remove(field);
                     _TargetFields.Insert(pos - 1, field);
                     gcColumns.RefreshDataSource();
                     gvColumns.FocusedRowHandle = pos - 1;
+                    UpdateRowButtons(gvColumns.FocusedRowHandle);
                 }
             }
         }
@@ -424,12 +432,13 @@
                 // After Remove, inserting at pos + 1 places the row after its former neighbour.
                 // For example, in A,B,C moving B gives A,C and then A,C,B.
                 var pos = _TargetFields.IndexOf(field);
-                if (pos < _TargetFields.Count - 1)
+                if (CanMoveRow(pos, 1))
                 {
                     _TargetFields.Remove(field);
                     _TargetFields.Insert(pos + 1, field);
                     gcColumns.RefreshDataSource();
                     gvColumns.FocusedRowHandle = pos + 1;
+                    UpdateRowButtons(gvColumns.FocusedRowHandle);
                 }
             }
         }
